A session object carries the state of a scraping run: current page, scroll pass, stop flag, results, logs and the insert/update/ignored counters. All of it is set once, when the session is constructed, and nothing puts it back. A form that keeps one session and runs it twice therefore starts the second run on a stale page, with old results and logs, and with counters that add onto the previous run. I want the session itself to be able to start and finish a run cleanly. Starting should restore the per-run state without touching configuration, keywords or targets, and should refuse to start while a run is already in progress. The session should also record when the run began and ended and how long it took, and report the combined count of processed records.

Today the constructor does two different jobs at once. It stores the identity of the session, meaning Code, Name and Cfg, and it also sets what is really per-run state: Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, Results and Logs start as empty lists, and JmlInsert, JmlUpdate and JmlIgnored start at zero. The comment next to the counters already admits the gap, since it says nothing in this class resets them again. Nothing else in the class touches Page, ScrollKe or the stop flag either. The only way to get a clean run is to build a new session or to set each of these fields back by hand through its public setter.

A new session is not a good answer. The form probably holds one session for its lifetime, sets Category on it from the text box and keeps Cfg values such as the filter phone initial on it. Throwing the object away would also throw away everything the user configured. Leaving the state alone is also wrong. With a session that finished a run at Page 4 with JmlInsert 3, JmlUpdate 1 and JmlIgnored 2, a second run today begins at Page 4 and its counters grow from 3, 1 and 2. Any summary the form shows then mixes both runs. After the change, starting the run brings Page back to 1, ScrollKe to 1 and the three counters to 0, and JmlTotal reads 0 instead of 6.

I want a single place that knows what "fresh run state" means, and I want the constructor and the run start to share it. Otherwise the defaults drift apart. So I pull the run-specific assignments into a private ResetRunState and have the constructor call it. The starting values stay exactly what they are now: pages and scroll passes at 1, the stop flag false, Results and Logs empty, the counters zero, and LastUpdate the current UTC time. A caller constructing a session sees no difference. The constructor keeps setting IsProcessing to false, Cfg, Targets, ListIds and ListIdsStr itself, because those are not per-run.

Deciding what counts as per-run is the main judgement call. Targets stay out of the reset. A caller adds targets to the session before scraping, and the scrape tests show them being consumed during the run. Clearing them at the start would drop what the caller just queued if the caller adds first and then starts. ListIds and ListIdsStr describe data already stored today, not data found in this run. Wiping them would make the next run treat existing records as new, so they are kept too. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are settings the user chose, and they also stay.

For Results and Logs I assign new lists rather than calling Clear. SetData stores the caller's list references as they are, and its comment says so. If a caller still holds the list it passed in, or a list it got back from Results, Clear would empty that caller's copy as well. A fresh list leaves the old run's data intact for whoever still has it, and the session simply stops pointing at it.

The public surface is BeginRun and EndRun. BeginRun throws InvalidOperationException when IsProcessing is already true. Resetting in the middle of a run would throw away results that have not been saved yet, and a silent no-op would hide a caller bug. BeginRun then calls ResetRunState, copies LastUpdate into StartedAt so both hold the same instant, and sets IsProcessing to true. EndRun does nothing when the session is not processing, so calling it from a finally block or a cancel path twice is harmless. Otherwise it clears IsProcessing and stamps FinishedAt.

IsProcessing keeps its public setter, because the form reads it to decide whether to go back to idle and may well set it directly. That means a session can be marked as processing without BeginRun ever running. In that case StartedAt is null, and EndRun still sets FinishedAt. Elapsed then returns null, because it only has a value when StartedAt has one. That is better than inventing a duration from a missing start. While a run is in progress FinishedAt is null, so Elapsed measures up to the current UTC time. After EndRun it is fixed. Because ResetRunState nulls both timestamps, a second BeginRun never reports the previous run's end time against the new start.

The two timestamps are nullable DateTime values, stored in UTC like LastUpdate. The existing comment about converting LastUpdate to local time before display now covers all three, so I widen it. Elapsed is a TimeSpan?. The conditional needs an explicit cast of null to TimeSpan? so that it compiles on older language versions too.

JmlTotal is a read-only sum of the three counters. It is the number a summary line or a progress label wants, and it saves every caller from adding the three up. It has no setter, so it cannot disagree with the counters.

LastUpdate now has a third writer. ResetRunState sets it, and through it both the constructor and BeginRun do. That is right, because BeginRun replaces Results and Logs, and LastUpdate is meant to reflect when the session's data last changed. The comment in SetData that says only that method and the constructor set LastUpdate becomes false, so I name BeginRun there as well. The counter comment saying nothing resets them is now also false; in its new place it says they return to zero at the start of every run.

The class summary says every field other than Code, Name and Cfg gets a fixed starting value in the constructor. That stays true, but it no longer tells the whole story. I extend it to say which fields BeginRun restores and which it keeps. I also extend the IsProcessing doc to say that BeginRun sets it and EndRun clears it, and that callers may still set it directly.

Nothing existing changes shape. Every property keeps its name, type and setter. SetData still shares references and still stores a null argument as is. The constructor still leaves every field at the same value. The only new behaviour appears when a caller opts into BeginRun and EndRun, so the form and the tests keep compiling and getting what they get today.

A test should construct a session, then push Page to 4, set the counters to 3, 1 and 2, put an item in Results and a target in Targets, and set Category. After BeginRun it should find Page 1, the counters 0, JmlTotal 0, Results empty but the old list object untouched, Targets and Category unchanged, IsProcessing true and StartedAt equal to LastUpdate. A second BeginRun should throw. EndRun should clear IsProcessing, set FinishedAt and give a non-negative Elapsed, and a second EndRun should leave FinishedAt unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Code, Name and Cfg come only from the constructor, and every other field gets a fixed
-    /// starting value there.
+    /// starting value there. BeginRun puts the per-run state (page, scroll count, stop flag,
+    /// results, logs, counters and run times) back to those starting values, and keeps the
+    /// keyword, category, limits, flags, targets and stored data IDs as they are.
     /// </summary>
     public class AppSession
     {
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Get or set a value indicating whether the session is still being processed.
+        /// BeginRun sets it and EndRun clears it; callers may still set it directly.
         /// </summary>
         public bool IsProcessing { get; set; }
 
@@ -117,9 +120,31 @@
         public int JmlIgnored { get; set; }
 
         /// <summary>
+        /// Get the totals number of data processed in the run, inserted, updated and ignored together.
+        /// </summary>
+        public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
+        /// <summary>
         /// Get or set the datetime get updated.
         /// </summary>
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Get the datetime the current or last run was started, or null if no run was started.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// Get the datetime the last run was finished, or null while running or if no run was finished.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Get the duration of the current or last run, or null if no run was started.
+        /// </summary>
+        public TimeSpan? Elapsed => StartedAt.HasValue
+            ? (FinishedAt ?? DateTime.UtcNow) - StartedAt.Value
+            : (TimeSpan?)null;
         #endregion
 
         /// <summary>
@@ -138,28 +163,67 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Pages and scroll counts start at 1, not 0, so a fresh session begins on the first
-            // page with a single scroll pass.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
             // Every collection starts empty rather than null, so callers can add to or count them
             // right after construction without null checks.
             Targets = new List<LeadTarget>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            // Page, scroll count, stop flag, results, logs, counters, run times and LastUpdate get
+            // their starting values from the same reset that BeginRun uses.
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Start a new scraping run, putting the per-run state back to its starting values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session is already processing a run.</exception>
+        public void BeginRun()
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("A run is already in progress for app " + Code + ".");
+
+            ResetRunState();
+            StartedAt = LastUpdate;
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Finish the current run and record when it ended. Does nothing if no run is in progress.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!IsProcessing) return;
+
+            IsProcessing = false;
+            FinishedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Set the per-run state to its starting values.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // Pages and scroll counts start at 1, not 0, so a fresh run begins on the first
+            // page with a single scroll pass.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            // New lists rather than Clear(), because SetData shares list references with callers
+            // and clearing would also empty the caller's copy of the previous run.
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            // The insert, update and ignored counters start at zero here, and nothing in this
-            // class resets them again.
+            // The insert, update and ignored counters start at zero here and go back to zero at
+            // the start of every run.
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // Stored in UTC, so convert it to local time before showing it or comparing it with
-            // local clock values.
+            StartedAt = null;
+            FinishedAt = null;
+            // LastUpdate, StartedAt and FinishedAt are stored in UTC, so convert them to local time
+            // before showing them or comparing them with local clock values.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -175,8 +239,8 @@
             // stored as is and is not swapped for an empty list.
             Results = results;
             Logs = logs;
-            // Only this method and the constructor set LastUpdate; changing Results or Logs
-            // directly through their setters leaves the timestamp unchanged.
+            // Only this method, the constructor and BeginRun set LastUpdate; changing Results or
+            // Logs directly through their setters leaves the timestamp unchanged.
             LastUpdate = DateTime.UtcNow;
         }
     }
